The Father Christmas animation only ever appears from 25 to 28 December 2016, because that year and those days are written into the date check. After that year it never shows again. The show window should be settable per scene, and it should be possible to let it come back every year.

Today `_IsChristmas` reads `DateTime.Today` and returns true only when the year is 2016, the month is 12 and the day satisfies `dt.Day >= 25 && dt.Day < 29`. Every other date makes `Start` deactivate the object, so the whole feature has been dead since the end of that year. The dates cannot be changed without editing code and rebuilding. Nothing else in the class depends on which date was chosen, so the fix belongs entirely in that check.

I want to keep the change small and leave the current result unchanged by default. So I plan four serialized private fields in the class's underscore style: `_showYear`, `_showMonth`, `_firstShowDay` and `_lastShowDay`. Their defaults are 2016, 12, 25 and 28. `_showYear` set to 0 means any year. I could simply drop the year test, but that would silently turn the tree on for every scene that already has one. A year value that callers can opt out of is safer. I use an inclusive last day, because that reads more naturally in the inspector than the exclusive `< 29`. With the default values, `<= 28` accepts exactly the days that `< 29` accepts now.

Some examples. On 2016-12-28, the old code and the new defaults both return true. On 2017-12-26, both return false. With `_showYear` set to 0, the new check returns true on that date, because the month is 12 and 26 lies between 25 and 28. A window that crosses a month end is not supported: the month must match exactly. If the last day is smaller than the first day, the check never matches. That seems acceptable for a seasonal decoration.

Code that builds the tree with `World.Make("Tree", typeof(ChristmasTree))` gets the field defaults, so it behaves exactly as before. A test should pin down three things: the defaults still reject a date outside 2016, a year of 0 accepts 25 and 28 December in any year, and 29 December stays rejected. The doc comment on `_IsChristmas` has to describe the configurable window instead of a fixed year.

@@ -37,6 +37,15 @@
     private float _totalAnimationTime = 5f;
     private float _minWaitingTime = 20f;
     private float _maxWaitingTime = 60f;
+
+    /// <summary>
+    /// Days on which the tree is shown: _firstShowDay to _lastShowDay (inclusive) of _showMonth
+    /// in _showYear, or in every year when _showYear is 0.
+    /// </summary>
+    [SerializeField] private int _showYear = 2016;
+    [SerializeField] private int _showMonth = 12;
+    [SerializeField] private int _firstShowDay = 25;
+    [SerializeField] private int _lastShowDay = 28;
     /// <summary>
     /// Keyframes must have strictly decreasing pos.z, because _SetAnimationData maps progress onto
     /// z, searches by it and divides by the gap between neighbouring z values.
@@ -162,12 +171,14 @@
     }
 
     /// <summary>
-    /// Returns true only for a fixed range of days in one year written into the condition.
+    /// Returns true only for the configured days of the configured month, in the configured year
+    /// or in every year when _showYear is 0.
     /// </summary>
     private bool _IsChristmas()
     {
         DateTime dt = System.DateTime.Today;
-        if(dt.Year == 2016 && dt.Month == 12 && dt.Day >= 25 && dt.Day < 29)
+        bool yearMatches = (0 == _showYear || dt.Year == _showYear);
+        if(yearMatches && dt.Month == _showMonth && dt.Day >= _firstShowDay && dt.Day <= _lastShowDay)
         {
             return true;
         }
